When a local multiplayer host reaches arena selection, the lobby is told about it, but nothing happens if that report fails or is never answered. The host can still confirm an arena and move on while the lobby remains in its earlier phase. In local multiplayer, browsing arenas should stay possible, but confirming one should wait until the lobby has accepted the phase. A failed or unanswered report should be repeated a limited number of times. If none gets through, the host should leave the lobby and land on the main menu with its usual background. Other game variations must behave as they do now.

At the end of Setup, when the selected variation is LocalMultiplayer, the menu calls UpdateLMLobbyPhase with the Arena phase and goes on without waiting. The reply arrives in _OnUpdateLMLobbyPhaseCallback, which does something only when retCode is zero or more: it sets LMSyncState on the current lobby. A negative code writes the same log line as a success and then falls through. A reply that never comes leaves no trace at all.

The cause of the trouble is that nothing connects this reply to the confirm button. In _UpdateArenaDetails the button's interactable flag is simply the opposite of item.Locked, and OnArenaSelectedClicked goes straight to the background change and on through the arena id. So the host can confirm an unlocked arena before the lobby has answered, or after it has refused. The guests probably follow the lobby's phase, in which case host and guests drift apart at exactly this step.

Take a reply with retCode -1 while an unlocked arena is on screen. Under the present lines the condition is false, LMSyncState keeps its old value and the button stays enabled, so the next click carries on as if all were well. Under the new lines the menu is still waiting, the button is disabled, and a second report goes out two seconds later. If that one returns 0, LMSyncState becomes Arena and the button is enabled.

I model this as a small state with three values: no lobby to wait for, waiting, and accepted. A single boolean would have to mean both "accepted" and "not a local multiplayer game", and those are worth telling apart when reading the code. Only the waiting state holds the button back. For any other variation the flag therefore still reduces to the opposite of item.Locked.

The state has to be settled early in Setup, before the arenas are added. Filling or moving the scroll view can raise the item click handler, and that handler computes the button. If I set the state only where the report is sent, the button could be enabled for a moment, or keep a value from a previous visit. Sending itself stays where it is today, at the end of Setup.

The button now depends on two things that change at different moments: the arena on display and the lobby's answer. I remember whether the displayed arena is locked and compute the flag in one helper, which runs after either of them changes. That way an accepted report cannot enable the button over a locked arena, and browsing to an unlocked arena cannot enable it while the lobby is pending. Purchase handling takes no part in this.

I also put a check at the top of OnArenaSelectedClicked. The method is public, so something other than the button may reach it, a key binding for instance. The check looks only at the waiting state and returns before the background or the menu arguments are touched. I do not extend it to locked arenas, because that rule already lives in the button and is not what this work is about.

For failures I allow three attempts, a ten second wait for each answer and a two second pause between attempts. A lobby that refuses at once costs the host about four seconds before the menu gives up. One that never answers costs 34: three waits of ten and two pauses of two. These are my own choices, kept as named constants so that they are easy to tune. Retrying forever would leave the host on a screen that can never be confirmed, and giving up on the first failure would be harsh for a short network hiccup.

When the attempts run out, _ForceLobbyExit is the natural end. It already clears the current lobby and resets to the main menu, which is what a host with an unreachable lobby needs. It does not restore the background, however, whereas OnBackPressed calls SetMainMenuBackground after its base handling so that the arena preview goes away. I make the same call after the reset. Whether the service also drops the lobby on its side when it is cleared locally still has to be checked; this method only ever cleared the local one.

Late replies need care. A failure that arrives after its attempt has timed out must not use up another attempt, so each report carries a number and only the awaited number may count as a failure. A late success is different: the lobby really has accepted the phase, so I take it whichever report it belongs to, and cancel the pending timer. Ignoring it could throw a host out of a healthy but slow lobby.

A success also has to belong to the lobby that is current when it arrives. The present callback calls GetCurrentLobby and assigns to the result directly, which throws if the lobby has been cleared in the meantime and marks the wrong one if it has been replaced. I keep the id that was sent and compare it before recording. If the current lobby is missing when a report is due, that counts as a failed attempt, so the host ends up in the main menu in the same way.

For timing I use Invoke rather than a coroutine. A coroutine cannot be started on an inactive object, and I would rather not depend on exactly when the menu is activated relative to Setup. The timeout is armed before the call is made, so even a reply delivered immediately can cancel it. The forced exit cannot happen inside Setup either: the first failure only schedules another attempt, and the third always comes later.

When the menu is disabled, the timers are cancelled and the state goes back to not waiting. Otherwise a host who presses back during the wait could be pulled out of the lobby from another screen. A success that arrives after that is still recorded on the matching lobby, as it is today, but it no longer touches the button. The game mode menu and the app connection menu both open this screen through Show with their arguments, and that stays the same for them.

A test should pin down that a non-local game never waits, that a reply of 0 enables an unlocked arena but not a locked one, and that two failures followed by a success stay in the menu. It should also cover three failures, which clear the lobby and reset to the main menu, a late failure, which must not consume an attempt, and disabling the menu in mid-wait, after which no further report may go out. The LM and default navbar arrays next to these fields stay untouched, since they have no bearing on whether the lobby has answered.

@@ -5,7 +5,9 @@
  * grid-type items; the grid items report back through _OnGridTypeSelected. Confirming writes the
  * chosen arena id, with a "Classic" suffix for the classic grid, into the shared MenuArgs and
  * passes them on to HeadToHeadMenu. In local multiplayer, Setup also reports the Arena phase to
- * the current lobby and records it locally once the call succeeds.
+ * the current lobby and records it locally once the call succeeds. Until then arenas can be
+ * browsed but not confirmed. A failed or unanswered report is repeated a limited number of times;
+ * if none gets through, the lobby is left and the player returns to the main menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,35 @@
     {
         #region FIELDS
         /// <summary>
+        /// Tells whether confirming an arena has to wait for the local multiplayer lobby.
+        /// </summary>
+        private enum ELobbySync
+        {
+            // Not a local multiplayer game, or the menu is not in use: there is nothing to wait for.
+            NotNeeded,
+            // The Arena phase was reported, or is about to be reported again, but is not accepted.
+            Pending,
+            // The lobby has accepted the Arena phase.
+            Confirmed
+        }
+
+        /// <summary>
+        /// How often the Arena phase is reported before the lobby is given up. Has to be more than
+        /// one, so that the lobby is never left from within Setup.
+        /// </summary>
+        private const int MAX_LOBBY_SYNC_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Seconds to wait for a reply before an attempt counts as failed.
+        /// </summary>
+        private const float LOBBY_SYNC_TIMEOUT = 10f;
+
+        /// <summary>
+        /// Seconds between a failed attempt and the next one.
+        /// </summary>
+        private const float LOBBY_SYNC_RETRY_DELAY = 2f;
+
+        /// <summary>
         /// Shared arguments carried from menu to menu; read for game mode and variation, and
         /// written with the selected arena id before moving on.
         /// </summary>
@@ -85,6 +116,27 @@
         /// Loaded on the first Setup only and reused on later opens.
         /// </summary>
         private string[] m_Arenas;
+
+        /// <summary>
+        /// Lobby state of the current visit to this menu; only Pending blocks the confirmation.
+        /// </summary>
+        private ELobbySync m_LobbySync = ELobbySync.NotNeeded;
+
+        /// <summary>
+        /// Number of reports sent to the lobby since the last Setup.
+        /// </summary>
+        private int m_LobbySyncAttempts;
+
+        /// <summary>
+        /// Number of the report whose reply is awaited. It moves on whenever an attempt ends, so a
+        /// late failure can be told from a current one.
+        /// </summary>
+        private int m_LobbySyncRequestId;
+
+        /// <summary>
+        /// Whether the arena on display is locked, as of the last _UpdateArenaDetails.
+        /// </summary>
+        private bool m_IsArenaLocked;
 
         #endregion FIELDS
 
@@ -111,6 +163,10 @@
             // A cast that fails yields null, and the game-mode reads below would then throw, so
             // callers must open this menu with MenuArgs.
             m_MenuArgs = m_BaseArgs as MenuArgs;
+
+            // Has to come before the scroll view is filled or moved, because that can already run
+            // _UpdateArenaDetails, which takes the lobby state into account.
+            _ResetLobbySync();
 
             int defaultIndex = 0;
             
@@ -153,23 +209,126 @@
             }
 
             // broadcast lm sync state
+            if (m_LobbySync == ELobbySync.Pending)
+            {
+                _SendLobbyPhase();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh round of attempts in local multiplayer; any other variation has no lobby
+        /// to wait for.
+        /// </summary>
+        private void _ResetLobbySync()
+        {
+            _StopLobbySync();
+            m_LobbySyncAttempts = 0;
             if (m_MenuArgs.SelectedVariation == EVariation.LocalMultiplayer)
             {
-                // Tells the lobby that the local multiplayer flow has reached arena selection; the
-                // result arrives in _OnUpdateLMLobbyPhaseCallback.
-                GameSparksService.Instance.gsChallengesHandler.UpdateLMLobbyPhase(GameSparksService.Instance.gsChallengesHandler.GetCurrentLobby().Id,
-                    GSMatchmaking.EMatchmakingSyncLM.Arena, false, _OnUpdateLMLobbyPhaseCallback);
-            }
-        }
-
-        private void _OnUpdateLMLobbyPhaseCallback(int retCode, GSData data)
+                m_LobbySync = ELobbySync.Pending;
+            }
+            _RefreshSelectButton();
+        }
+
+        /// <summary>
+        /// Ends the waiting without a result, so that no retry or lobby exit can follow.
+        /// </summary>
+        private void _StopLobbySync()
+        {
+            _CancelLobbySyncTimers();
+            m_LobbySyncRequestId++;
+            m_LobbySync = ELobbySync.NotNeeded;
+        }
+
+        private void _CancelLobbySyncTimers()
+        {
+            // These names must match the methods passed to Invoke below.
+            CancelInvoke("_SendLobbyPhase");
+            CancelInvoke("_OnLobbyPhaseAttemptFailed");
+        }
+
+        /// <summary>
+        /// Tells the lobby that the local multiplayer flow has reached arena selection; the result
+        /// arrives in _OnUpdateLMLobbyPhaseCallback.
+        /// </summary>
+        private void _SendLobbyPhase()
+        {
+            m_LobbySyncAttempts++;
+            int requestId = ++m_LobbySyncRequestId;
+
+            // Armed before the call, so that even an immediate reply can cancel it.
+            Invoke("_OnLobbyPhaseAttemptFailed", LOBBY_SYNC_TIMEOUT);
+
+            var lobby = GameSparksService.Instance.gsChallengesHandler.GetCurrentLobby();
+            if (lobby == null)
+            {
+                _OnLobbyPhaseAttemptFailed();
+                return;
+            }
+
+            var lobbyId = lobby.Id;
+            GameSparksService.Instance.gsChallengesHandler.UpdateLMLobbyPhase(lobbyId,
+                GSMatchmaking.EMatchmakingSyncLM.Arena, false,
+                (int retCode, GSData data) => _OnUpdateLMLobbyPhaseCallback(requestId, lobbyId, retCode));
+        }
+
+        /// <summary>
+        /// Runs when the lobby refused the phase or did not answer in time. Schedules the next
+        /// attempt, or leaves the lobby when there are none left.
+        /// </summary>
+        private void _OnLobbyPhaseAttemptFailed()
+        {
+            _CancelLobbySyncTimers();
+            // A failure still on its way for this attempt must not count a second time.
+            m_LobbySyncRequestId++;
+
+            if (m_LobbySyncAttempts < MAX_LOBBY_SYNC_ATTEMPTS)
+            {
+                Invoke("_SendLobbyPhase", LOBBY_SYNC_RETRY_DELAY);
+                return;
+            }
+
+            M.Log("ArenaSelectionMenu", "LM host lobby sync failed, leaving the lobby");
+            _ForceLobbyExit();
+        }
+
+        /// <summary>
+        /// An arena can be confirmed when it is unlocked and no lobby reply is outstanding.
+        /// </summary>
+        private void _RefreshSelectButton()
+        {
+            m_SelectArenaButton.interactable = !m_IsArenaLocked && m_LobbySync != ELobbySync.Pending;
+        }
+
+        private void _OnUpdateLMLobbyPhaseCallback(int requestId, object lobbyId, int retCode)
         {
             M.Log("ArenaSelectionMenu", "LM host lobby sync callback");
-            // A non-negative return code counts as success; only then is the local lobby copy
-            // marked as being in the Arena phase, so on failure it keeps its previous state.
-            if (retCode >= 0)
-            {
-                GameSparksService.Instance.gsChallengesHandler.GetCurrentLobby().LMSyncState = GSMatchmaking.EMatchmakingSyncLM.Arena;
+            // A negative return code is a failure; the local lobby copy keeps its previous state.
+            // Only the awaited report may use up an attempt.
+            if (retCode < 0)
+            {
+                if (requestId == m_LobbySyncRequestId)
+                {
+                    _OnLobbyPhaseAttemptFailed();
+                }
+                return;
+            }
+
+            // The lobby may have been left or replaced while the report was under way.
+            var lobby = GameSparksService.Instance.gsChallengesHandler.GetCurrentLobby();
+            if (lobby == null || !object.Equals(lobby.Id, lobbyId))
+            {
+                return;
+            }
+
+            lobby.LMSyncState = GSMatchmaking.EMatchmakingSyncLM.Arena;
+
+            // A late success is as good as a prompt one, so the request number does not matter here.
+            if (m_LobbySync == ELobbySync.Pending)
+            {
+                _CancelLobbySyncTimers();
+                m_LobbySync = ELobbySync.Confirmed;
+                _RefreshSelectButton();
             }
         }
         
@@ -218,7 +377,8 @@
             }
 
             // change interactable
-            m_SelectArenaButton.interactable = !item.Locked;
+            m_IsArenaLocked = item.Locked;
+            _RefreshSelectButton();
 
             // Classic mode hides the commanders grid entirely; Commanders mode shows both, and the
             // classic grid is pointed at the item id plus "Classic" (e.g. "HarborClassic"), the
@@ -281,6 +441,12 @@
         
         public void OnArenaSelectedClicked()
         {
+            // The button is disabled while the lobby is pending; this covers any other caller.
+            if (m_LobbySync == ELobbySync.Pending)
+            {
+                return;
+            }
+
             string arena = m_ArenaScrollView.CurrentScrollItem.Item;
 
             // The in-game background is set from the base arena name before any "Classic" suffix
@@ -310,12 +476,16 @@
             // The lobby is cleared first so the main menu does not start with a stale lobby.
             GameSparksService.Instance.gsChallengesHandler.SetCurrentLobby(null);
             MenuManager.Instance.ResetToMainMenu();
+            // As in OnBackPressed, the main menu background replaces the arena preview.
+            GameController.Instance.SetMainMenuBackground(false, true);
         }
 
         #region UTILS
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Without this, a retry running out later could pull the player out of another menu.
+            _StopLobbySync();
             // Emptying the cache on every disable means sprites are looked up again after the menu
             // is shown next time.
             _CleanUp();
